Sprays are always laid level, whatever ground they land on. The height follows the surface under the spray, but the orientation does not, so on a ramp or hillside the uphill half sinks into the ground and the downhill half hangs in the air. Sprays on sloped ground should lie along the slope. Level ground, missing ground and surfaces too steep to pass for ground should look as they do today.

Render instantiates the decal with `transform.rotation`, so every spray gets the same orientation. The position is handled with more care: `CalculateYPosition` casts a line one unit down and puts the decal `SprayPositionOverlay`, 0.01, above the hit point. That small lift only works when the surface is parallel to the decal. The hit also carries the surface normal, which the present code ignores, and that is the missing piece.

Take a hit at y 1.2 on a 30 degree slope rising towards +x, whose normal is roughly (-0.5, 0.87, 0). Today the height is 1.21 and the decal stays level. Half a unit uphill the ground is already about 0.29 higher than at the centre, so that part of the sprite is buried by about 0.28. With the tilt, the height is still 1.21, but the decal's plane turns 30 degrees with the ground and keeps its 0.01 of vertical clearance across an even slope. On level ground the normal is straight up, the tilt is the identity, and the decal gets exactly `transform.rotation` as before.

I want the height and the tilt to come from the same cast, so `CalculateYPosition` hands the tilt back through an out parameter. A second cast in Render would repeat the forward shift and could drift away from the first. Keeping the method's name also keeps the comment in Render about that shift true. The tilt goes on the left of `transform.rotation`, because it is a turn in world space from up to the normal; whatever orientation the behaviour's own transform supplies is kept and then leaned with the ground.

The cast has no layer mask, so it can meet the side of a rock or another steep collider, and following that normal would stand the spray up like a poster. I cap the tilt at 45 degrees: anything steeper falls back to the level placement used today, so a 60 degree face gives the same result as now. If nothing is hit, the tilt is also the identity. When the hit is so low that `MinSprayPositionY` takes over, I still apply the tilt. The decal is then parallel to the ground beneath it, which matters for gentle slopes just under 0.1, where a level decal could still cut into the rise. On a rough mesh the normal is that of the single spot hit, so a small bump can lean the whole spray; I accept that for one cast.

`HiveRenderBehaviour` calls Render with a position and a skin id and keeps working unchanged; the only difference it gets is the rotation of the returned object on slopes. Tests should pin a level collider giving the behaviour's own rotation, a 30 degree ramp giving a decal whose turn matches the ramp normal at an unchanged height, a 60 degree face staying level, and no collider at all giving height 0.1 with no tilt.

@@ -26,6 +26,11 @@
         /// Floor for the height, used when nothing is hit or the hit point lies lower.
         /// </summary>
         private const float MinSprayPositionY = 0.1f;
+        /// <summary>
+        /// Steepest surface, in degrees from level, that the decal leans with. On anything steeper
+        /// it stays level.
+        /// </summary>
+        private const float MaxSprayTiltAngle = 45f;
 
         [SerializeField]
         private GameObject sprayBasePrefab;
@@ -42,8 +47,10 @@
             // CalculateYPosition, so the height is measured where the decal lands.
             Vector3 topOffset = Vector3.forward;
             
-            var sprayPostion = new Vector3(position.x, CalculateYPosition(position), position.z) + topOffset;
-            var spray = Object.Instantiate(sprayBasePrefab, sprayPostion, transform.rotation);
+            var sprayHeight = CalculateYPosition(position, out var tilt);
+            var sprayPostion = new Vector3(position.x, sprayHeight, position.z) + topOffset;
+            // The tilt is a world-space turn, so it is applied on top of the base rotation.
+            var spray = Object.Instantiate(sprayBasePrefab, sprayPostion, tilt * transform.rotation);
 
             var renderer = spray.GetComponent<SprayRenderBehaviour>();
             // Takes the index of the first id equal to sprayId and reads the sprite at that index.
@@ -76,16 +83,31 @@
             }
         }
 
-        private float CalculateYPosition(Position position)
+        /// <summary>
+        /// Turn that lays a level decal along a surface with the given normal.
+        /// </summary>
+        private static Quaternion CalculateTilt(Vector3 surfaceNormal)
+        {
+            if (Vector3.Angle(Vector3.up, surfaceNormal) > MaxSprayTiltAngle)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.FromToRotation(Vector3.up, surfaceNormal);
+        }
+
+        private float CalculateYPosition(Position position, out Quaternion tilt)
         {
             var spryPosition = position.ToVector() + Vector3.forward;
             var height = MinSprayPositionY;
+            tilt = Quaternion.identity;
 
             // The cast runs one unit straight down from the position's own height, so only a
-            // surface within that unit sets the height.
+            // surface within that unit sets the height and the tilt.
             if (Physics.Linecast(spryPosition, spryPosition - Vector3.up, out var hit))
             {
                 height = hit.point.y + SprayPositionOverlay;
+                tilt = CalculateTilt(hit.normal);
             }
 
             // For example, a hit at y -2 gives -1.99, which is raised to 0.1.
